The clone rig always sits at the animator's world position plus a fixed world-space offset. When the miner turns or flips (negative scale), the clone keeps its offset in the same world direction, so a clone meant to stand "beside" or "behind" the miner swaps sides or drifts off relative to it. I want to be able to choose whether the offset follows the miner's rotation, or its rotation and scale. I also want the option to keep wherever the clone was placed in the scene, instead of typing the offset by hand. The default must behave exactly as today.

Today Update matches the clone's rotation and localScale to the animator's transform, then sets its position to animTransform.position + offset. The comment above those lines says so plainly: the offset is added as is and is not rotated with the miner. So the clone copies the miner's orientation, but the vector that separates the two does not. Take a miner at (2,0,0) rotated 90° about z, with offset (10,0,0). The clone lands at (12,0,0) whatever the rotation. If the miner faces the other way through a localScale of (-1,1,1), the clone still lands at (12,0,0). It ends up in front of the miner instead of behind it.

What I want is a setting that says which space the offset lives in. I'll add a nested enum with three values. World is the current behaviour. Rotated turns the offset by the animator's world rotation. RotatedAndScaled first scales the offset by the animator's lossyScale, then rotates it. I'll expose it as a public offsetSpace field that defaults to World. The scene setup only assigns offset, and the existing test expects a.transform.position + c.offset. Both keep working untouched.

For the rotated variant I considered animTransform.TransformVector(offset). It folds the whole parent matrix into the result. But then I'd have to invert that for the capture feature below, and I don't want the forward and backward mappings to disagree. Rotation times componentwise lossyScale is simple to invert exactly. It also matches what the clone visibly gets, since Update copies rotation and localScale. Under rotated parents with non-uniform scale, lossyScale is only an approximation. I accept that here, because the clone itself only copies rotation and localScale anyway.

With the new code, the 90°-about-z example in Rotated mode gives rotation * (10,0,0) = (0,10,0), so the clone sits at (2,10,0). The flipped miner in RotatedAndScaled mode with identity rotation gives Scale((10,0,0), (-1,1,1)) = (-10,0,0), so the clone sits at (-8,0,0), mirrored with the miner. In World mode both cases still give (12,0,0).

The second half of the request is capturing the offset. A captureOffset flag, when set, makes preset replace offset with the clone's current displacement from the animator, expressed back in the chosen space. preset already sets cachedTransform and animTransform, so the capture goes right after those two assignments and before anything else moves. The mapping is the inverse of the forward one. World takes the displacement as is. Rotated multiplies by Quaternion.Inverse(animTransform.rotation). RotatedAndScaled does that and then divides by lossyScale per axis. Example: animator at (2,0,0), clone placed at (5,3,0), World mode: the offset becomes (3,3,0). On the first Update the clone is put back at (5,3,0), so capturing doesn't make it jump.

One edge case is a zero scale axis, since dividing by zero would produce infinities or NaN in the offset. A zero-scale axis carries no recoverable information anyway. I'll leave that component unscaled through a small static helper that divides only when the scale is non-zero. Negative scales divide normally, which is what makes a flipped miner capture and replay consistently.

I'll put the forward mapping in a public method that returns the current world displacement, and Update will call it. Once the offset can rotate, the clone's position relative to the animator changes from frame to frame. Any code that wants to place something at the clone, such as effects, needs the displacement actually applied, not the raw field. Like Update, this method relies on preset having set animTransform, and its doc comment says so. The inverse mapping stays private, because only preset needs it.

Some comments become false and must change. The header describes the placement as "animator's world position plus offset", and it needs to say what each space means and what capture does. The Update comment that says the offset is "not rotated with the miner" must now point to offsetSpace. The rule that preset must run before Update stays, and capture adds one more reason for it.

Tests should pin down four things. First, the default World mode still satisfies position == animator position + offset, which the existing assertion already does. Second, Rotated mode with a z rotation of 90° and offset (10,0,0) puts the clone at animator + (0,10,0), within float tolerance. Third, RotatedAndScaled with localScale (-1,1,1) mirrors the x component. Fourth, capture round-trips: place the clone, call preset with captureOffset in each space, call Update, and the clone's position is unchanged. A zero-scale axis should produce a finite offset.

@@ -1,12 +1,28 @@
 /*
  * Copies the MinerAnimator pose onto a second rig each frame, placing it at the animator's world
- * position plus offset with the same rotation and scale. preset copies the one-off state:
+ * position plus offset with the same rotation and scale. offsetSpace decides whether offset is
+ * applied as is (World), turned with the animator's rotation (Rotated), or also scaled by its
+ * world scale, so a flipped miner flips the offset too (RotatedAndScaled). With captureOffset set,
+ * preset replaces offset with the copy's current placement relative to the animator, read back
+ * in the same space. preset copies the one-off state:
  * equipment visibility, pickaxe hand position, head and drill transforms and heat drill color.
  * preset must run before Update, since it sets the animator transform that Update reads.
  */
 using UnityEngine;
 
 public class MinerCopy : MonoBehaviour {
+
+	/// <summary>
+	/// How offset is turned into a world-space displacement from the animator.
+	/// </summary>
+	public enum OffsetSpace {
+		// offset is added as is.
+		World,
+		// offset is turned by the animator's world rotation.
+		Rotated,
+		// offset is scaled by the animator's world scale, then turned by its rotation.
+		RotatedAndScaled
+	}
 	
 	public MinerAnimator minerAnimator;
 	public Transform miner;
@@ -20,6 +36,9 @@
 	public Transform robotT;
 	public Transform snakeT;
 	public Vector3 offset;
+	public OffsetSpace offsetSpace = OffsetSpace.World;
+	// When set, preset measures offset from where the copy stands instead of using the given value.
+	public bool captureOffset;
 	public ParticleSystem particles;
 	public Collider mColider;
 	public Transform cachedTransform;
@@ -43,6 +62,9 @@
 		}
 		cachedTransform = transform;
 		animTransform = minerAnimator.transform;
+		if (captureOffset) {
+			offset = MeasureOffset(cachedTransform.position - animTransform.position);
+		}
 
 		mainHeadTransform.localPosition = FunSingleton<Miner>.Instance.mainHeadTransform.localPosition;
 		mainHeadTransform.localRotation = FunSingleton<Miner>.Instance.mainHeadTransform.localRotation;
@@ -77,11 +99,10 @@
 			rHandT.localRotation = minerAnimator.pickAxe.localRotation;
 		}
 
-		// Copies in world space; offset is added to the position as is, not rotated with the
-		// miner.
+		// Copies in world space; offset is turned into a displacement according to offsetSpace.
 		cachedTransform.rotation = animTransform.rotation;
 		cachedTransform.localScale = animTransform.localScale;
-		cachedTransform.position = animTransform.position + offset;
+		cachedTransform.position = animTransform.position + WorldOffset();
 
 		if (robotT != null) {
 			robotT.localPosition = minerAnimator.robot.localPosition;
@@ -92,4 +113,38 @@
 
 		heatDrill.color = minerAnimator.heatDrill.color;
 	}
+
+	/// <summary>
+	/// The displacement from the animator to the copy for the animator's current rotation and
+	/// scale. preset must have run, as for Update.
+	/// </summary>
+	public Vector3 WorldOffset() {
+		switch (offsetSpace) {
+		case OffsetSpace.Rotated:
+			return animTransform.rotation * offset;
+		case OffsetSpace.RotatedAndScaled:
+			return animTransform.rotation * Vector3.Scale(offset, animTransform.lossyScale);
+		default:
+			return offset;
+		}
+	}
+
+	// Inverse of WorldOffset: turns a world displacement back into an offset in offsetSpace. A
+	// zero scale axis cannot be undone, so that component is kept unscaled.
+	private Vector3 MeasureOffset(Vector3 displacement) {
+		switch (offsetSpace) {
+		case OffsetSpace.Rotated:
+			return Quaternion.Inverse(animTransform.rotation) * displacement;
+		case OffsetSpace.RotatedAndScaled:
+			Vector3 local = Quaternion.Inverse(animTransform.rotation) * displacement;
+			Vector3 scale = animTransform.lossyScale;
+			return new Vector3(Unscale(local.x, scale.x), Unscale(local.y, scale.y), Unscale(local.z, scale.z));
+		default:
+			return displacement;
+		}
+	}
+
+	private static float Unscale(float value, float scale) {
+		return scale != 0f ? value / scale : value;
+	}
 }
